A TargetInfo has isHittingEnemy and bHitEqualizerImpact, and the hit effect code branches on both, but nobody can set either one: they are false in every value ever built. In the same way, a target described by its GO_ID together with a target type cannot say whether it is shown or which locking index it has.

Make all of these statable when a TargetInfo is created. Every existing way of creating one must keep compiling and give exactly the values it gives today, including Show. A field that no constructor fills should also not go unnoticed again.

TargetInfo is an immutable value, so whatever its constructors fail to set stays unset for good. Two of its readonly fields, isHittingEnemy and bHitEqualizerImpact, are in that position. The two long constructors assign a long list of fields and neither list contains these two, and the short constructor sets only position, rotation, offset and id. Every value therefore carries false in both.

That matters because the fields are read. The hit effect engine has a branch on bIsMine && hitData.isHittingEnemy and another on _HitData.bHitEqualizerImpact == false. With the present constructors the first condition can never hold and the second always does. The information has a place in the struct and a consumer, and only the way in is missing.

The cause is the opening statement of each constructor, this = new TargetInfo(). It gives every field a value up front, which satisfies the rule that a struct constructor must leave nothing unassigned. It also switches that rule off as a safety net: a field added to the struct and never wired to a parameter compiles without complaint. I want to fix the gap and also the habit that let it through.

There is a related gap in the constructor that takes both an id and a target type. Its own comment says that Show is false and LockingIndex is 0, and it offers no parameter for either. The constructor without an id does accept both, but leaves GO_ID at 0. So an id cannot be combined with a visible target or a locking index in any call.

The smallest remedy would be two more parameters and two more assignments in the long constructor without an id, and four of each in the one with an id. That would work today, but it keeps two near-identical assignment lists and the zeroed struct that hides omissions. I prefer one constructor that assigns everything, with the other two delegating to it. The one with GO_ID and TargetType is the natural choice, since it needs only LockingIndex, Shown and the two impact flags to cover the whole struct. A separate private constructor would also do, but it would add a third long parameter list for no gain.

Once that constructor covers all eighteen fields, the zeroed struct can go from it. With the C# versions Unity uses, the compiler then rejects the constructor if a field is left out, which is exactly the check that was missing. The short comment in its body says so, because otherwise someone may well put the zeroing line back as a convenience.

Compatibility rests on the new parameters being optional and coming last. A positional call keeps its meaning because no existing parameter moves, and calls using names such as IsFriendFireEnabled: true and IsLock: true still bind because no name changes. The one trap is the default for Shown. It is true in the constructor without an id and has to be false in the one with an id, since that is what its callers get now. Making the two agree would look tidier but would silently turn existing targets visible, so I keep the difference and document it.

The order of the trailing parameters also differs between the two long constructors: one has LockingIndex, Shown, HasStateAuthority, while the other already has HasStateAuthority at that point and gains the rest after it. Two of these are plain bools, so a positional slip could go unnoticed. I pass that tail by name when delegating. Overload choice is not in doubt either, because the delegated call has an int first and a TargetType second, which only the full constructor accepts.

Take a friendly-fire hit on a base: TargetType.TeamBase, a mortar descriptor, false, true, false, position (7, 0, 0), identity rotation, Vector3.forward, with IsFriendFireEnabled and IsLock both true. Today that yields IsDark true, IsFFEnabled true, IsMountLockingIn true, Show true, GO_ID 0 and both impact flags false. Under the delegating form each of those values is the same, as 0 is passed for the id and Shown arrives as true. If the same call adds isHittingEnemy: true, today it does not compile; afterwards the field reads true and the rest is unchanged.

Now take the short form with id 42, position (1, 2, 3), identity rotation and Vector3.up, the shape the target selection code uses. Today it gives GO_ID 42, the three spatial values, all flags false, a zero TargetType, and null for ItemDesc and CentreRb. Delegating with default(TargetType), null and three false values gives the same, because the remaining parameters fall back to false, 0 and null. That is also why Shown must default to false there: with true, this value would change its Show.

I add no rule linking the flags to each other. A value may claim an enemy hit and an equalizer impact at once, or an enemy hit with friendly fire enabled, and the struct just carries what it is told. Deciding which effect wins belongs to the reader of the value. Nothing sets the new arguments yet, so no effect changes on its own; the code that raises hits still has to pass them, and that is probably the next step. If anything builds the struct through reflection with a fixed parameter list, it would need checking.

Tests should pin three things. Each existing call shape yields the same values as before, above all Show being true without an id and false with one. Each new argument reaches its own field, tried one at a time so that a swap between neighbouring bools is caught. Finally, an id, a visible flag and a locking index given together all survive, for example 42, true and 3, since that combination cannot be written today.

@@ -1,7 +1,8 @@
 /*
  * Immutable value describing one target: scene position, hull rotation and offset, target type,
- * item descriptor, several flags and an optional rigidbody. The three constructors fill different
- * subsets of fields. Any field a constructor does not assign keeps its zero default.
+ * item descriptor, several flags and an optional rigidbody. The constructor that takes both an id
+ * and a target type assigns every field. The other two accept a subset and delegate to it; any
+ * field they have no parameter for keeps its zero default.
  */
 using UnityEngine;
 using Simulation.Hardware.Weapons;
@@ -41,8 +42,14 @@
 
     public readonly int LockingIndex;
 
+    /// <summary>
+    /// False unless the creator of the value passes it explicitly.
+    /// </summary>
     public readonly bool isHittingEnemy;
 
+    /// <summary>
+    /// False unless the creator of the value passes it explicitly.
+    /// </summary>
     public readonly bool bHitEqualizerImpact;
 
     /// <summary>
@@ -53,37 +60,29 @@
     bool IsBrownNoise, bool IsDark, bool IsAdvanced, Vector3 scenePosition,
     Quaternion hullRot, Vector3 hullPosDelta, bool IsFriendFireEnabled = false,
     bool IsLock = false, bool IsCharge = false, Rigidbody FollowRB = null,
-    int LockingIndex = 0, bool Shown = true, bool HasStateAuthority = false)
+    int LockingIndex = 0, bool Shown = true, bool HasStateAuthority = false,
+    bool isHittingEnemy = false, bool bHitEqualizerImpact = false)
+        : this(0, targetType, ItemDesc, IsBrownNoise, IsDark, IsAdvanced, scenePosition,
+        hullRot, hullPosDelta, IsFriendFireEnabled, IsLock, IsCharge, FollowRB,
+        HasStateAuthority: HasStateAuthority, LockingIndex: LockingIndex, Shown: Shown,
+        isHittingEnemy: isHittingEnemy, bHitEqualizerImpact: bHitEqualizerImpact)
     {
-        // Assigning a zeroed struct first gives every field a value before the rest are set, as C#
-        // requires of struct constructors. GO_ID stays 0 here.
-        this = new TargetInfo();
-        this.ScenePosition = scenePosition;
-        this.HullRot = hullRot;
-        this.HullPosDelta = hullPosDelta;
-        this.ItemDesc = ItemDesc;
-        this.IsBrownNoise = IsBrownNoise;
-        this.IsAdvanced = IsAdvanced;
-        this.IsDark = IsDark;
-        this.IsFFEnabled = IsFriendFireEnabled;
-        this.IsMountLockingIn = IsLock;
-        this.IsCharge = IsCharge;
-        this.TargetType = targetType;
-        this.Show = Shown;
-        this.HasStateAuthority = HasStateAuthority;
-        this.LockingIndex = LockingIndex;
-        this.CentreRb = FollowRB;
+        // GO_ID stays 0 here.
     }
 
+    /// <summary>
+    /// The full constructor, which the other two delegate to. Unlike the constructor without an
+    /// id, Show defaults to false here.
+    /// </summary>
     public TargetInfo(int GO_ID, TargetType targetType, ItemDescriptor ItemDesc,
     bool IsBrownNoise, bool IsDark, bool IsAdvanced, Vector3 scenePosition,
     Quaternion hullRot, Vector3 hullPosDelta, bool IsFriendFireEnabled = false,
     bool IsLock = false, bool IsCharge = false, Rigidbody FollowRB = null,
-    bool HasStateAuthority = false)
+    bool HasStateAuthority = false, int LockingIndex = 0, bool Shown = false,
+    bool isHittingEnemy = false, bool bHitEqualizerImpact = false)
     {
-        // Unlike the first constructor, this one sets GO_ID but not Show or LockingIndex, so Show
-        // is false and LockingIndex is 0.
-        this = new TargetInfo();
+        // Every field is assigned one by one, without a zeroed struct first, so that the compiler
+        // rejects this constructor when a field is forgotten.
         this.ScenePosition = scenePosition;
         this.HullRot = hullRot;
         this.HullPosDelta = hullPosDelta;
@@ -98,16 +97,16 @@
         this.TargetType = targetType;
         this.GO_ID = GO_ID;
         this.HasStateAuthority = HasStateAuthority;
+        this.LockingIndex = LockingIndex;
+        this.Show = Shown;
+        this.isHittingEnemy = isHittingEnemy;
+        this.bHitEqualizerImpact = bHitEqualizerImpact;
     }
 
     public TargetInfo(int GO_ID, Vector3 pos, Quaternion rot, Vector3 hullPosDelta)
+        : this(GO_ID, default(TargetType), null, false, false, false, pos, rot, hullPosDelta)
     {
         // Only position, rotation, offset and id are set. The flags are false, TargetType holds
         // its zero value, and ItemDesc and CentreRb are null.
-        this = new TargetInfo();
-        ScenePosition = pos;
-        HullRot = rot;
-        HullPosDelta = hullPosDelta;
-        this.GO_ID = GO_ID;
     }
 }
